When the machine class changes, the attribute group always drops back to the reduced list of checked parameters, even if the user has just switched it to show all of them. The switch can then say one thing while the list shows another, and the user has to toggle twice to get the full list back.

The chosen view should survive a change of class. The group should also let bound controls and hosting code read, set and observe which view is active, in step with the existing toggle command. A newly opened group still starts in the reduced view.

The group has two views of its list, all properties or only the checked ones, and today nothing in the class remembers which of them is active. ToggleButtonClickMethod calls ShowAllProperties or ShowCheckedProperties on the current list and returns. The choice lives only in the list object, as a side effect of the last call made on it.

That would be harmless if the list lived as long as the group, but it does not. ReloadMachineAttributes clears SnapIn, disposes the list, builds another one for the new class, fills it and then calls ShowCheckedProperties unconditionally. The user's choice goes away with the old list, and the new one always comes up reduced.

Take a concrete run. The group opens, the command fires with "checked", and the list shows everything. The user then picks a different class, so the machine grid calls ReloadMachineAttributes with, say, "B". Under the present lines the new list ends on ShowCheckedProperties, so it is reduced. The group itself is the same object as before, so a toggle button bound to it probably stays pressed while the list below shows the short version. To get the full list back, the user has to release the button and press it again.

The cause is ownership: the view is a property of the group, not of any single list. So I keep it in the group as a boolean field, where it outlives each list. True means all properties and false means the checked ones. False is also the default value, which fits the constructor, because a new group has to start in the reduced view just as it does now.

The constructor and the reload repeat the same steps: create, fill, show the checked properties, assign SnapIn. If I taught only the reload about the remembered view, the two sequences would start to drift apart. I prefer one private method, LoadAttributesList, that both of them call. It reads the name and class from the fields, which both callers have already set by then. The reload keeps its own parts, namely clearing SnapIn, disposing the old list, and raising the property change for SnapIn at the end.

Inside that method I keep the call to ShowCheckedProperties for every new list and follow it with ShowAllProperties only when the remembered view asks for it. Going straight to ShowAllProperties looks tidier, but today that call only ever lands on a list that has already been through the reduced view. Whether the list copes without that step would still have to be checked in its own class. Going through both calls reproduces what a click does now, at the price of one extra pass on a reload in the full view.

I also keep the assignment of the _attributesList field at the start of the sequence, before the fill, as it is today. A helper that returned a finished list would read well too, but if the fill threw during a reload, the field would still be null at that point, and reading the change flag afterwards would fail on it. With the assignment first, the field holds the new list as soon as that list exists, exactly as under the present lines.

A remembered view is only half useful if nobody can see it. The command is one-way: it takes a string and reports nothing back, so neither a control nor the hosting code can ask which view is active. I therefore expose the state as a public property, ShowAllParameters, with a getter and a setter. A toggle button can bind its pressed state to it, and code that wants to open the full list can set it without passing magic strings to a command.

The setter and the command have to end in the same place, or the state and the list can disagree again. Both go through one private method, SwitchView, which tells the list what to show and then, if the value differs, stores it and raises the change notification. I call the list first on purpose: if that call throws, the property still reports the view from before the attempt instead of claiming one that was never reached.

There is a small difference between the two entrances. The setter does nothing when it receives the value it already has, which is normal for a bound property. The command still calls the list every time, even for a repeated "checked", because it does so today and I have no reason to change that. This also settles the case where a button uses both the binding and the command. The setter switches the view and raises the notification, the command then arrives with the same view, the list is asked once more, and no second notification goes out. There is no loop.

Parameters other than the two known strings stay as they are. A null, an empty string, a value that is not a string, or something like "foo" never reaches SwitchView, so neither the list nor the remembered view moves. The label property also stays alone. Its text, "Alle Parameter anzeigen", describes what the pressed state means, so it remains correct in both views, and a second text would need a translation number I would have to make up.

For existing callers the signatures do not move. The machine grid constructs the group with a name and a class and calls the reload with a class, and both keep working as written. The one visible difference is the intended one, on a reload after the user has chosen the full view. With the run from above, the reload with "B" now ends on ShowAllProperties and ShowAllParameters reads true. If nobody has touched the toggle, the same reload ends on ShowCheckedProperties and the property reads false, the same result as today.

The notification uses the expression form of OnPropertyChanged, the way the reload already does for SnapIn. The new property is a bool, so that helper is probably generic over the property type; if it takes an object expression instead, its handling of a boxed value is worth a look. I would also confirm that raising the notification does not mark the group as changed, since switching a view is not an edit to the machine.

A test should pin the state transitions. After construction the property is false. After the command with "checked" it is true and one notification has been raised, and repeating the command raises no other. After a reload it is still true and SnapIn is a new list showing everything. After "unchecked" and another reload it is false and the list is reduced. An unknown parameter changes nothing. Since the group creates its list itself, such a test probably needs machine data behind it, but the assertions on the property do not depend on what that data contains.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CAM machine attribute list in a property grid group. The constructor builds the list for
  * a machine name and class, fills it, shows only the checked properties and exposes the list as
- * SnapIn. ReloadMachineAttributes swaps in a new list for another class and keeps the name. Save
- * and SaveAs hand off to the list, then clear the change flag. A toggle command switches the list
- * between all properties and checked ones. CAMAttributeDynamicData holds one attribute's values
+ * SnapIn. ReloadMachineAttributes swaps in a new list for another class and keeps the name and the
+ * chosen view. Save and SaveAs hand off to the list, then clear the change flag. ShowAllParameters
+ * tells whether the list shows all properties or only the checked ones and can be bound or set. The
+ * toggle command switches the same state. CAMAttributeDynamicData holds one attribute's values
  * and list items in memory, and its data-access members return -1 or null.
  */
 using imos.Data;
@@ -25,6 +26,11 @@
         /// </summary>
         private CAMMachineAttributeListViewModel _attributesList;
         private RelayCommand _toggleButtonClick;
+        /// <summary>
+        /// The chosen view: true for all properties, false for the checked ones only. It is kept
+        /// here rather than in the list, because the list is replaced on every reload.
+        /// </summary>
+        private bool _showAllParameters;
         #endregion Private Member
 
         #region Property
@@ -33,6 +39,24 @@
             get
             {
                 return Translate(19298, "Alle Parameter anzeigen");
+            }
+        }
+
+        /// <summary>
+        /// True while the list shows all properties, false while it shows the checked ones only.
+        /// A toggle button can bind to it, and code that hosts the group can set it. Setting the
+        /// value it already has does nothing.
+        /// </summary>
+        public bool ShowAllParameters
+        {
+            get
+            {
+                return _showAllParameters;
+            }
+            set
+            {
+                if (_showAllParameters != value)
+                    SwitchView(value);
             }
         }
         #endregion Property
@@ -58,11 +82,9 @@
         {
             _machineName = machineName;
             _machineClass = machineClass;
-            _attributesList = new CAMMachineAttributeListViewModel(machineName, machineClass);
-            _attributesList.FillPropertyGrid(machineName);
-            // The grid starts in the reduced view, which matches the toggle's "unchecked" state.
-            _attributesList.ShowCheckedProperties();
-            SnapIn = _attributesList;
+            // _showAllParameters is still false here, so the grid starts in the reduced view, which
+            // matches the toggle's "unchecked" state.
+            LoadAttributesList();
         }
 
         //current machineName will not changed
@@ -70,16 +92,31 @@
         {
             _machineClass = machineClass;
             // SnapIn is cleared before the old list is disposed, so it never refers to a disposed
-            // list. The replacement is built in the same order as in the constructor, and then a
-            // property change for SnapIn is raised.
+            // list. The replacement is built the same way as in the constructor, but comes up in
+            // the view that was chosen for the old list. Then a property change for SnapIn is
+            // raised.
             SnapIn = null;
             _attributesList.Dispose();    
             _attributesList = null;
-            _attributesList = new CAMMachineAttributeListViewModel(_machineName, machineClass);
+            LoadAttributesList();
+            OnPropertyChanged(()=>SnapIn);
+        }
+
+        /// <summary>
+        /// Builds and fills the list for the current machine name and class, brings it into the
+        /// chosen view and exposes it as SnapIn. The constructor and the reload share it, so both
+        /// build the list in the same order.
+        /// </summary>
+        private void LoadAttributesList()
+        {
+            _attributesList = new CAMMachineAttributeListViewModel(_machineName, _machineClass);
             _attributesList.FillPropertyGrid(_machineName);
+            // A new list always goes through the reduced view first and is expanded from there,
+            // which is the same sequence that a click on the toggle gives.
             _attributesList.ShowCheckedProperties();
+            if (_showAllParameters)
+                _attributesList.ShowAllProperties();
             SnapIn = _attributesList;
-            OnPropertyChanged(()=>SnapIn);
         }
 
         public void Save()
@@ -124,14 +161,34 @@
                 switch (s)
                 {
                     case "checked":
-                        _attributesList.ShowAllProperties();
+                        SwitchView(true);
                         break;
                     case "unchecked":
-                        _attributesList.ShowCheckedProperties();
+                        SwitchView(false);
                         break;
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the current list into the given view and remembers the choice for later reloads.
+        /// The toggle command and the ShowAllParameters setter both end here.
+        /// </summary>
+        private void SwitchView(bool showAll)
+        {
+            // The list is switched before the choice is stored, so ShowAllParameters never reports
+            // a view that the list failed to reach.
+            if (showAll)
+                _attributesList.ShowAllProperties();
+            else
+                _attributesList.ShowCheckedProperties();
+
+            if (_showAllParameters != showAll)
+            {
+                _showAllParameters = showAll;
+                OnPropertyChanged(()=>ShowAllParameters);
             }
         }
     }
